The read-only text box in HighSpeedIOSubDialogEditor_DialogEditControl is multiline, but nothing in its setup gives it scroll bars. Text taller than the box is cut off without any sign that more follows, and the same happens to long lines when wrapping is off. A host or subclass should be able to ask for scroll bars that appear only in the directions where the text does not fit, and that keep up as the text, the box size or the font changes. This must be off by default, so existing dialogs look as they do now. Switching it off again leaves no bars.

The control exists to show text that the user reads and cannot type over. FlexGrid_PosCtrl is set up with Multiline and ReadOnly both true, and no choice of ScrollBars stands beside them, so the box takes the WinForms default, which is ScrollBars.None. Once the text has more lines than the box can hold, the remainder lies below the lower border. The user can still get there by dragging a selection or moving the caret, but nothing on screen says that there is anything to get to. For a box whose whole purpose is reading, that is a real gap.

The simplest answer is to set ScrollBars.Vertical permanently. I decide against it for two reasons. A multiline Windows text box draws a greyed bar even when everything fits, which is clutter in a small dialog part. It would also change the look of every dialog that already uses this control, and nobody has asked for that. So I make it an option, ScrollBarsOnDemand, false by default, and the bars appear only when measurement says that they are needed.

The option belongs on this class and not in a subclass, because this class creates the text box and also disposes it in Terminate. ParamHighSpeedIOSubDialogEditorControl derives from it and overrides Initialize, Terminate and Dispose. None of those signatures changes, and neither does the constructor, so that class keeps compiling. While the option is false the new handler returns before it touches the box, so a ScrollBars value that a subclass may have chosen for itself survives.

To decide on the bars I measure the text with TextRenderer.MeasureText, using the font of the box. The alternative is to ask the text box for the line of its last character. That answer depends on the bars currently displayed, and it needs a native window, which may not exist when a host fills in the text early. Measuring against the outer size of the box less its 3D border depends on neither. The same text, size and font therefore always give the same answer, and a bar cannot flicker on and off because its own presence narrowed the text.

The flags matter. NoPrefix stops an ampersand from being read as an access key marker, ExpandTabs counts tabs at their expanded width, and TextBoxControl asks for the layout rules of a multiline edit control. WordBreak is added only when the box wraps. Small differences of a pixel or so between the measurement and the inner margins of the real box are still possible, so a line that only just fits may be judged the other way. That is acceptable for an aid to reading, but it is worth a look on a real dialog.

Take a wrapping box that is 104 pixels high, a 3D border of 2 pixels and a font whose lines are 13 pixels high. The inner height is 100. Seven lines measure 91, which is not greater than 100, so no bar appears. Ten lines measure 130, so the new code picks ScrollBars.Vertical. With the present setup both texts are displayed without a bar, and in the second case roughly the last three lines are simply out of sight.

With WordWrap false the two directions affect each other, because each bar takes room from the other. Say the inner area is 200 by 100, both bars are 17 pixels thick, and the text measures 190 by 130. The width fits at first, the height does not, and the vertical bar then leaves only 183 pixels, so 190 no longer fits and the result is ScrollBars.Both. Text of 250 by 91 gets there the other way round: the horizontal bar leaves 83 pixels of height, and 91 exceeds that. One follow-up test for the horizontal bar is enough, since the vertical decision already allows for a horizontal bar found first.

Three things alter the answer: the text, the size of the box and its font. I attach one handler to TextChanged, SizeChanged and FontChanged. WordWrap has no change event, so UpdateScrollBars is protected, and a subclass that flips WordWrap can call it directly. Assigning ScrollBars a new value probably makes WinForms rebuild the native window, which can move the scroll position. Assigning the value that it already has should do nothing, so that cost arises only when the need for a bar really changes.

Two edge cases need care. A collapsed dialog can give the box no inner area at all; measuring against a width of zero or less makes no sense, so the method leaves the bars alone until there is room. Empty text measures as nothing and therefore clears the bars. Setting the property back to false assigns ScrollBars.None. I do not try to remember an earlier value, because a caller that turns the option on has handed the bars over, and the property comment says so.

Terminate has to let go of the handler as well. I detach the three subscriptions after ClearEvent and before the box is cleared and disposed, so nothing is measured on a box that is being torn down, and the existing comment about the order stays true. The control also has AutoSize set to true. Whether it grows with its text probably depends on how the host docks it; if it does grow, SizeChanged brings the bars up to date.

A test should first pin the default: a long text with the option left alone keeps ScrollBars.None. With the option on, it should check that a short text has no bar, that a long one gets Vertical, that shortening the text or enlarging the box removes it, and that switching the option off ends at None. With WordWrap false, a text that is slightly narrower than the box but too tall should give Both. Sizes are best derived from the measured text and SystemInformation and not fixed in pixels, because fonts and bar widths vary between machines.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows one read-only, multiline text box docked inside a panel that
  * fills the control. The constructor stores the event transfer and builds that layout. Initialize
  * is an overridable hook that reports success, and Terminate shuts down the base editor control,
- * runs the subclass event cleanup, then disposes the text box.
+ * runs the subclass event cleanup, then disposes the text box. ScrollBarsOnDemand is an option, off
+ * by default, that gives the text box scroll bars only while its text does not fit.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 		public event EventHandler<EventArgs> NotifyApplicationEventHandler = delegate { };
 		protected UserControl m_BaseEditorCtrl = null;
 		protected Dictionary<Int32, Object> m_SearchInfo = new Dictionary<Int32, Object>();
+		private bool m_ScrollBarsOnDemand = false;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel panel1;
 
@@ -39,6 +41,32 @@
 			m_EventTransferInstance = EventTransferInstance;
 			m_BaseEditorCtrl = null;
 			InitializeComponent();
+		}
+		/// <summary>
+		/// When true, the text box shows a scroll bar in each direction in which its text does not
+		/// fit. While false, the ScrollBars setting of the text box is left alone; changing from
+		/// true to false sets it to None.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ScrollBarsOnDemand
+		{
+			get { return m_ScrollBarsOnDemand; }
+			set
+			{
+				if (m_ScrollBarsOnDemand == value)
+				{
+					return;
+				}
+				m_ScrollBarsOnDemand = value;
+				if (value)
+				{
+					UpdateScrollBars();
+				}
+				else
+				{
+					FlexGrid_PosCtrl.ScrollBars = System.Windows.Forms.ScrollBars.None;
+				}
+			}
 		}
 		public virtual bool Initialize(UInt64 llDataElementID)
 		{
@@ -54,6 +82,9 @@
 			// Subclass cleanup runs after the base editor terminates but before the text box is
 			// cleared and disposed.
 			ClearEvent();
+			FlexGrid_PosCtrl.TextChanged -= FlexGrid_PosCtrl_ExtentChanged;
+			FlexGrid_PosCtrl.SizeChanged -= FlexGrid_PosCtrl_ExtentChanged;
+			FlexGrid_PosCtrl.FontChanged -= FlexGrid_PosCtrl_ExtentChanged;
 			FlexGrid_PosCtrl.Controls.Clear();
 			FlexGrid_PosCtrl.Dispose();
 			return 1;
@@ -61,6 +92,46 @@
 
 		protected virtual void ClearEvent()
 		{
+		}
+
+		/// <summary>
+		/// Does nothing unless ScrollBarsOnDemand is true. Runs by itself when the text, size or font
+		/// of the text box changes; call it after changing WordWrap, which raises no event.
+		/// </summary>
+		protected void UpdateScrollBars()
+		{
+			if (!m_ScrollBarsOnDemand)
+			{
+				return;
+			}
+			// Measured without any bar, so the result does not depend on the bars shown now.
+			int width = FlexGrid_PosCtrl.Width - 2 * SystemInformation.Border3DSize.Width;
+			int height = FlexGrid_PosCtrl.Height - 2 * SystemInformation.Border3DSize.Height;
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+			bool wrap = FlexGrid_PosCtrl.WordWrap;
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.ExpandTabs;
+			if (wrap)
+			{
+				flags |= TextFormatFlags.WordBreak;
+			}
+			System.Drawing.Size text = TextRenderer.MeasureText(FlexGrid_PosCtrl.Text, FlexGrid_PosCtrl.Font, new System.Drawing.Size(wrap ? width : int.MaxValue, int.MaxValue), flags);
+			bool horizontal = !wrap && text.Width > width;
+			bool vertical = text.Height > height - (horizontal ? SystemInformation.HorizontalScrollBarHeight : 0);
+			// The vertical bar takes width, which can push unwrapped lines out of view.
+			if (!wrap && vertical && !horizontal)
+			{
+				horizontal = text.Width > width - SystemInformation.VerticalScrollBarWidth;
+			}
+			FlexGrid_PosCtrl.ScrollBars = (horizontal ? System.Windows.Forms.ScrollBars.Horizontal : System.Windows.Forms.ScrollBars.None)
+				| (vertical ? System.Windows.Forms.ScrollBars.Vertical : System.Windows.Forms.ScrollBars.None);
+		}
+
+		private void FlexGrid_PosCtrl_ExtentChanged(object sender, EventArgs e)
+		{
+			UpdateScrollBars();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,6 +166,9 @@
 			FlexGrid_PosCtrl.ReadOnly = true;
 			FlexGrid_PosCtrl.Name = "FlexGrid_PosCtrl";
 			FlexGrid_PosCtrl.TabIndex = 1;
+			FlexGrid_PosCtrl.TextChanged += FlexGrid_PosCtrl_ExtentChanged;
+			FlexGrid_PosCtrl.SizeChanged += FlexGrid_PosCtrl_ExtentChanged;
+			FlexGrid_PosCtrl.FontChanged += FlexGrid_PosCtrl_ExtentChanged;
 			this.Controls.Add(panel1);
 			this.AutoSize = true;
 			this.Name = "HighSpeedIOSubDialogEditor_DialogEditControl";
